The pooling class repeats itself. Both ways of handing an object back carry their own copy of the same guard, the same search for the matching slot and the same steps for freeing it, and every other method that goes through the slots spells out the same counting loop. A fix to how a slot is found or freed has to be made in several places and can easily miss one. Have each of these rules stated once, and keep the public methods and their behaviour as they are, including the order in which a cookie is released.

The two remove methods are nearly the same method. Each returns early when the table or the argument is null, counts through the table, compares each slot's object with the argument, and on a match clears the active flag and sets the parent back to trPoolName before deactivating the object. The only real difference is that OPool_RemoveCookieItem makes two calls on BM_cGameController before it hides the object. That difference is the interesting part of the method, and today it sits three levels deep inside code that says nothing about cookies.

The cost is in maintenance rather than in a wrong result. If the matching rule or the meaning of a freed slot changes, both methods need the same correction, and nothing reminds anyone of the second copy. The comment on re-parenting already shows the drift: it explains the step in the cookie method, while the plain method performs the same step with no explanation.

I want one private lookup, FindItem, which takes the object and gives back its slot, or null when there is no table, no object or no match. Both remove methods then start with the lookup and return when it finds nothing. The three reasons for doing nothing collapse into one, which is safe because both methods treat them alike today: they return silently in each case.

The second shared piece is the pair of steps that make a slot free: clearing the flag and parenting the object under the pool. I put those in ReclaimItem. It is tempting to include SetActive(false) and have one helper do the whole release, but the cookie method rules that out. Its controller calls run after the flag and the parent are set and before the object is deactivated, and the existing comment says outright that they run while the object is still active.

I considered making the controller calls first and then running a complete release helper. That would keep the object active during the calls, but the slot would still be marked as taken and the object would still have whatever parent the caller gave it. The controller probably looks at its own bookkeeping for the cookie, yet I cannot be sure from here that it never looks at the parent or asks the pool for another object. Keeping the order exact costs one extra SetActive(false) line in each method, so I leave hiding to the caller of ReclaimItem and say so in its comment.

Another route is to merge the two public methods into one with a boolean for the cookie case. I do not want that. Both names are public, and the self-destroy coroutine calls OPool_RemoveItem on whatever pool it is handed, so the plain method has to stay free of cookie logic. A flag would also bring back the mixture I am trying to separate.

OPool_Create fits the same pattern. A fresh clone gets its flag set to false and its parent set to trPoolName, which is exactly what reclaiming a slot means, with the instantiation and naming in between. Calling ReclaimItem after the name is assigned gives the same final state. The flag is set slightly later than now, but a new Item starts with active false anyway, and it only goes into the table at the end of the loop body, so nothing can look at it in the meantime.

The remaining repetition is the walk itself. OPool_NewItem, OPool_ClearItem and OPool_Dispose each store the length in iPoolSize, count an index and read the slot, and none of them uses the index for anything else. A foreach over the array says the same thing in one line and visits the slots in the same ascending order, so the first free slot still wins in OPool_NewItem. OPool_Create keeps its counter, because there the index becomes part of the name and the position in the table.

There is one theoretical difference in the walk. The counting loop reads the table field again on every pass, while foreach holds on to the array it started with. In OPool_ClearItem, deactivating an object can run its OnDisable code, and if such code disposed of the pool, the present loop would fail on the next pass with a null table, whereas the new one would finish over the same slots. I would not expect any script to do that, and finishing is the gentler outcome. The lookup only compares references, so the question does not arise there.

Take a pool created with strName "Item" and count 3, with Item0 and Item1 handed out, and pass Item1 to OPool_RemoveItem. The present loop skips index 0, matches at index 1, clears the flag, sets the parent, deactivates the object and breaks. With the lookup, FindItem passes over Item0 and returns the slot of Item1, and the method does the same three things in the same order. A following OPool_NewItem finds Item0 still taken and hands out Item1 again in both cases.

Now pass an object that was never in the pool to OPool_RemoveCookieItem. Today all three comparisons fail and the loop runs out, so neither controller call happens. With the lookup the result is null and the method returns before reaching the controller, so the outcome is the same. A null argument, or a call before any pool exists, takes the same early exit. OPool_ClearItem keeps its own null check on the slot and still leaves parents alone, so it does not use ReclaimItem, and its comment about that remains true.

Tests should pin the behaviour that the shared code could disturb. An object moved to another parent and then removed must end up inactive under the pool transform, through either remove method. A foreign object must leave every slot untouched. For the cookie method, a check should confirm that the object is still active and already back under the pool when the controller is called, since that ordering is what shapes the split between the helpers. A last case should clear the pool after moving an object and confirm that its parent is not reset.

@@ -35,11 +35,10 @@
 		for (int i = 0; i < count; i++)
 		{
 			Item item = new Item();
-			item.active = false;
 			item.gameObject = Object.Instantiate(original) as GameObject;
 			// The index is appended, so strName "Item" with count 3 gives Item0, Item1 and Item2.
 			item.gameObject.name = strName + i;
-			item.gameObject.transform.parent = trPoolName;
+			ReclaimItem(item);
 			item.gameObject.SetActive(false);
 			table[i] = item;
 		}
@@ -51,10 +50,8 @@
 		{
 			return null;
 		}
-		int iPoolSize = table.Length;
-		for (int i = 0; i < iPoolSize; i++)
+		foreach (Item item in table)
 		{
-			Item item = table[i];
 			// The first free slot wins, so lower indexes are reused first.
 			if (!item.active)
 			{
@@ -66,50 +63,55 @@
 		return null;
 	}
 
-	public void OPool_RemoveCookieItem(GameObject gameObject)
+	// Returns the slot that holds the given object, or null when there is no pool, no object or
+	// no match.
+	private Item FindItem(GameObject gameObject)
 	{
 		if (table == null || gameObject == null)
 		{
+			return null;
+		}
+		foreach (Item item in table)
+		{
+			if (item.gameObject == gameObject)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// Marks the slot free and puts its object under the pool, also when a caller moved it while it
+	// was in use. Hiding the object is left to the caller, which may still need it active.
+	private void ReclaimItem(Item item)
+	{
+		item.active = false;
+		item.gameObject.transform.parent = trPoolName;
+	}
+
+	public void OPool_RemoveCookieItem(GameObject gameObject)
+	{
+		Item item = FindItem(gameObject);
+		if (item == null)
+		{
 			return;
 		}
-		int iPoolSize = table.Length;
-		for (int i = 0; i < iPoolSize; i++)
-		{
-			Item item = table[i];
-			if (item.gameObject == gameObject)
-			{
-				item.active = false;
-				// Re-parenting puts the object back under the pool if a caller moved it while it
-				// was in use.
-				item.gameObject.transform.parent = trPoolName;
-				// Both controller calls run while the object is still active, before
-				// SetActive(false).
-				MonoSingleton<BM_cGameController>.Instance.BM_CheckShowtimeIdxCookie(gameObject);
-				MonoSingleton<BM_cGameController>.Instance.BM_CheckDieArrayCookie(gameObject);
-				item.gameObject.SetActive(false);
-				break;
-			}
-		}
+		ReclaimItem(item);
+		// Both controller calls run while the object is still active, before SetActive(false).
+		MonoSingleton<BM_cGameController>.Instance.BM_CheckShowtimeIdxCookie(gameObject);
+		MonoSingleton<BM_cGameController>.Instance.BM_CheckDieArrayCookie(gameObject);
+		item.gameObject.SetActive(false);
 	}
 
 	public void OPool_RemoveItem(GameObject gameObject)
 	{
-		if (table == null || gameObject == null)
+		Item item = FindItem(gameObject);
+		if (item == null)
 		{
 			return;
 		}
-		int iPoolSize = table.Length;
-		for (int i = 0; i < iPoolSize; i++)
-		{
-			Item item = table[i];
-			if (item.gameObject == gameObject)
-			{
-				item.active = false;
-				item.gameObject.transform.parent = trPoolName;
-				item.gameObject.SetActive(false);
-				break;
-			}
-		}
+		ReclaimItem(item);
+		item.gameObject.SetActive(false);
 	}
 
 	public void OPool_ClearItem()
@@ -118,10 +120,8 @@
 		{
 			return;
 		}
-		int iPoolSize = table.Length;
-		for (int i = 0; i < iPoolSize; i++)
+		foreach (Item item in table)
 		{
-			Item item = table[i];
 			// Only the active flag and visibility change here; unlike the remove methods, parents
 			// are not reset.
 			if (item != null && item.active)
@@ -136,10 +136,8 @@
 	{
 		if (table != null)
 		{
-			int iPoolSize = table.Length;
-			for (int i = 0; i < iPoolSize; i++)
+			foreach (Item item in table)
 			{
-				Item item = table[i];
 				Object.Destroy(item.gameObject);
 			}
 			// With the table null, OPool_NewItem returns null and the remove methods do nothing
